Motion peak detection is supposed to return up to eight moments of strong performer motion, but two things undermine that. On longer clips, the GPU and CPU passes keep the earliest eight spaced peaks, so a big move late in the video is lost to weaker ones near the start. The CPU pass also scores any change in the picture, so hard cuts, flashes and camera movement outrank dancing. Both passes should keep the strongest moments, still returned in time order. The CPU pass should follow the performer in the middle of the frame and disregard frame-wide changes, using the usual fallback when too little usable footage remains.

The peaks this class returns are meant to mark strong performer motion, and I see two separate reasons why they often don't. One sits in how peaks are chosen once the scores exist, and it affects the GPU and CPU passes alike. The other sits in how the CPU pass computes its scores in the first place. Both lead to the same wrong outcome, a list that misses the real moves, so I treat them as one piece of work.

The selection problem comes from ordering. Both passes visit peaks strongest first and keep each one that is far enough from those already kept, which is right. Then they sort the survivors by time and only after that call Take(8). At that point the strength order is gone, so the cut keeps the earliest eight and discards whatever comes later, however strong it is.

This only bites once more than eight peaks can survive the spacing. The minimum gap is the duration divided by seven, so short clips cannot hold more than eight. The gap is capped, though, at 1.2 s on the GPU path and 1.35 s on the CPU path. Past 8.4 s and 9.45 s respectively the gap stops growing with the clip, and the surplus is always trimmed from the end.

A 30 s clip on the CPU path shows it. Suppose there are local maxima of 0.4 at 2, 4, 6 and so on up to 16 s, and one of 0.9 at 25 s, all above the threshold. The gap is 1.35 s, so all nine survive. Today the result is the eight from 2 to 16 s, each reported at 0.67, and the move at 25 s is dropped. If the limit is applied while peaks are still in strength order, 25 s is taken first and reported at 1, followed by the seven from 2 to 14 s.

There is a subtler trap in that order. The strength that gets ranked today is the mapped one, 0.34 + 0.86·s on the GPU path and 0.35 + 0.8·s on the CPU path, clamped to 1. Any GPU score from about 0.767 upwards, and any CPU score from 0.8125 upwards, therefore ties at 1, and a stable sort settles ties in favour of the earlier peak. That would bring the early bias back for energetic clips. I rank on the raw score and map only the peaks that are kept. As a result, when two saturated peaks sit closer than the gap, the one that really moved more wins, which is what strongest ought to mean.

The threshold, local-maximum and spacing logic is written out twice with different numbers. Repairing the limit in both copies would work, but it leaves two places to drift apart again. I move it into one PickPeaks method and put the numbers for each path in a small PeakTuning value. The 0.22 and 0.3 deviation weights, the threshold clamps, the gap clamps, the strength mappings and the reason texts all carry over as they are.

The scoring problem is that the CPU pass takes the mean absolute difference of the whole 160×90 frame and divides it by 32. That number can't tell a dancer from a cut. If a cut changes every part of the picture by 40 grey levels, the mean is 40, the score clamps to 1 and the reported peak is 1. No dance move can beat that. A slow pan or an exposure change raises the score in the same way, only less.

The GPU path already points to the right idea: it blends the total with the busiest body zone, 0.42 to 0.58. I give the CPU pass the same blend. The difference image is averaged down to a grid of 16 columns by 9 rows, and three zones in the middle half of the frame stand for the upper body, hips and feet. The middle cell level of the outer two columns on each side serves as the background and is subtracted from every cell, floored at zero, before averaging.

Take a hip move where the 16 hip cells change by 24, the other 48 body cells by 6 and the rest not at all. The frame mean is about 4.67, so the present score is about 0.146, barely noticeable. With the blend, the hips alone contribute 0.75 · 0.58 and the score comes to about 0.496. If instead the whole picture drifts by 12 and only the hips reach 24, the present score is about 0.417, mostly camera. Subtracting the background brings it down to about 0.235, which is the hips and nothing else.

Cuts need stronger treatment than subtraction, because the two shots differ unevenly from cell to cell. I treat a sample as a frame-wide change when at least 85 % of the cells differ by 18 or more, and leave it out of the series. Scoring it as zero would also stop it being a peak, but it would drag down the average and widen the spread that set the threshold. The frame must still replace previous, otherwise every later sample would be compared with the shot before the cut and would look like a cut too.

Leaving samples out means fewer than six may remain, and then the existing check returns the fallback peaks. A clip shaken so hard that nearly every sample is frame-wide now ends there, where today it gets peaks made of camera noise. I think that is the honest result, particularly as the header says that peaks which are not fallbacks are republished as shared evidence, so noise would otherwise spread to other systems.

Some limits remain and I accept them. A vertical video with black bars at the sides has many cells that never change, so a cut there falls short of 85 % and is still scored. Ignoring dark cells would catch it, but on a dark stage with a lit dancer it would mistake the dancer for a cut, which is worse. A performer filling the whole frame also raises the side columns and loses some score, though the middle value tolerates a few cells touched by an arm. A dancer standing near the edge is weighted less than one in the middle, and that matches how the GPU zones are probably laid out, which I should still check.

On cost, the grid adds one small resize and a pass over 144 values per sample, which is minor next to the seek and decode. The zones use relative positions, so the frame's aspect ratio needs no special handling. The shared evidence source already takes its eight before sorting by time, so its results stay as they are and it only picks up the common limit constant.

A test should pin the selection down first: a long series with nine spaced maxima, the strongest last, must return that one, eight in total and in ascending time. For scoring, a synthetic clip with a moving block in the middle and one hard cut should yield peaks at the block's movements and none at the cut. A uniform brightness step should produce no peak either, and a clip made only of cuts should return the four fallback moments.

@@ -2,7 +2,9 @@
  * Finds up to eight moments of strong performer motion in a video file and caches them by path,
  * file write time and rounded duration. Detect tries three sources in turn and keeps the first
  * non-empty result: GPU motion samples, motion events already in the shared media evidence
- * profile, and a CPU frame-differencing pass through OpenCV. The CPU pass returns four
+ * profile, and a CPU frame-differencing pass through OpenCV. The GPU and CPU passes share one
+ * peak picker that keeps the strongest well-spaced moments. The CPU pass weighs the middle of the
+ * frame, where the performer is expected, and ignores cuts and flashes. It returns four
  * fixed-position fallback peaks when the video can't be read or yields no peaks. Peaks that are
  * not fallbacks are republished as shared motion-peak evidence before the result is cached.
  */
@@ -22,6 +24,69 @@
     /// in this class removes entries.
     /// </summary>
     private static readonly Dictionary<string, IReadOnlyList<BeatMusicPerformanceMotionPeak>> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+    private const int MaxPeaks = 8;
+
+    // The CPU pass averages each 160×90 difference image down to this grid, 10×10 pixels per cell.
+    private const int MotionGridColumns = 16;
+    private const int MotionGridRows = 9;
+
+    // Columns at each side of the grid that stand for the background behind the performer.
+    private const int SideColumns = 2;
+
+    // A cut, flash or whip pan changes nearly every cell strongly; a performer does not.
+    private const double FrameWideCellLevel = 18.0;
+    private const double FrameWideCellShare = 0.85;
+
+    private static readonly MotionZone WholeFrame = new(0, MotionGridRows - 1, 0, MotionGridColumns - 1);
+
+    /// <summary>
+    /// Upper body, hips and feet, each across the middle half of the frame.
+    /// </summary>
+    private static readonly MotionZone[] BodyZones =
+    {
+        new(1, 3, 4, 11),
+        new(4, 5, 4, 11),
+        new(6, 8, 4, 11)
+    };
+
+    private static readonly PeakTuning GpuTuning = new(
+        DeviationWeight: 0.22,
+        MinThreshold: 0.055,
+        MaxThreshold: 0.58,
+        BaseStrength: 0.34,
+        StrengthGain: 0.86,
+        MinGapSeconds: 0.42,
+        MaxGapSeconds: 1.2,
+        Reason: "GPU zone-reduction motion peak");
+
+    private static readonly PeakTuning CpuTuning = new(
+        DeviationWeight: 0.3,
+        MinThreshold: 0.08,
+        MaxThreshold: 0.64,
+        BaseStrength: 0.35,
+        StrengthGain: 0.8,
+        MinGapSeconds: 0.55,
+        MaxGapSeconds: 1.35,
+        Reason: "Motion peak");
+
+    /// <summary>
+    /// The numbers in which the GPU and CPU passes differ when peaks are picked from scores.
+    /// </summary>
+    private readonly record struct PeakTuning(
+        double DeviationWeight,
+        double MinThreshold,
+        double MaxThreshold,
+        double BaseStrength,
+        double StrengthGain,
+        double MinGapSeconds,
+        double MaxGapSeconds,
+        string Reason);
+
+    /// <summary>
+    /// A rectangle of grid cells; all four bounds are inclusive.
+    /// </summary>
+    private readonly record struct MotionZone(int FirstRow, int LastRow, int FirstColumn, int LastColumn);
 
     /// <summary>
     /// Returns an empty list for a blank or missing path. The lookup and the store are separate
@@ -118,8 +183,8 @@
     }
 
     /// <summary>
-    /// Works like DetectCore, but scores come from the GPU sampler and the threshold and spacing
-    /// are looser.
+    /// Picks peaks the same way as DetectCore, but scores come from the GPU sampler and GpuTuning
+    /// has a looser threshold and spacing.
     /// </summary>
     private static IReadOnlyList<BeatMusicPerformanceMotionPeak> DetectFromGpuMotion(string videoPath, double duration)
     {
@@ -140,7 +205,7 @@
                     // overall total is low.
                     var central = Math.Max(x.Core, Math.Max(x.Hips, Math.Max(x.Feet, x.Center)));
                     var strength = Math.Clamp(x.Total * 0.42 + central * 0.58, 0, 1);
-                    return (TimeSeconds: x.TimeSeconds, Strength: strength);
+                    return (Time: Math.Round(x.TimeSeconds, 3), Strength: strength);
                 })
                 .ToList();
 
@@ -151,47 +216,7 @@
                 return Array.Empty<BeatMusicPerformanceMotionPeak>();
             }
 
-            var avg = scents.Average(x => x.Strength);
-            var sd = Math.Sqrt(scents.Average(x => Math.Pow(x.Strength - avg, 2)));
-            // Mean plus 0.22 standard deviations, clamped. For example, a mean of 0.20 with sd
-            // 0.10 gives a threshold of 0.222.
-            var threshold = Math.Clamp(avg + sd * 0.22, 0.055, 0.58);
-            var result = new List<BeatMusicPerformanceMotionPeak>();
-            // The first and last samples can never be peaks. Equal neighbours both pass the check,
-            // and spacing below removes the duplicates.
-            for (var index = 1; index < scents.Count - 1; index++)
-            {
-                var current = scents[index];
-                if (current.Strength < threshold || current.Strength < scents[index - 1].Strength || current.Strength < scents[index + 1].Strength)
-                {
-                    continue;
-                }
-
-                // Scores map to 0.34 + 0.86·s, so s = 0.5 becomes 0.77.
-                result.Add(new BeatMusicPerformanceMotionPeak(
-                    Math.Round(current.TimeSeconds, 3),
-                    Math.Round(Math.Clamp(0.34 + current.Strength * 0.86, 0, 1), 3),
-                    "GPU zone-reduction motion peak"));
-            }
-
-            // Greedy spacing: peaks are visited strongest first, and each is kept only if it is at
-            // least minGap from every peak already kept. For 5 s, minGap is 0.714. After sorting
-            // by time, Take(8) keeps the earliest eight, not the strongest.
-            var minGap = Math.Clamp(duration / 7.0, 0.42, 1.2);
-            return result
-                .OrderByDescending(x => x.Strength)
-                .Aggregate(new List<BeatMusicPerformanceMotionPeak>(), (acc, peak) =>
-                {
-                    if (acc.All(x => Math.Abs(x.TimeSeconds - peak.TimeSeconds) >= minGap))
-                    {
-                        acc.Add(peak);
-                    }
-
-                    return acc;
-                })
-                .OrderBy(x => x.TimeSeconds)
-                .Take(8)
-                .ToList();
+            return PickPeaks(scents, duration, GpuTuning);
         }
         catch
         {
@@ -214,7 +239,7 @@
                 .Where(x => x.Kind == MediaTargetEvidenceKind.MotionPeak || x.Kind == MediaTargetEvidenceKind.PerformerDynamics || x.Kind == MediaTargetEvidenceKind.ChoreographyEnergy)
                 .Where(x => x.TimeSeconds >= 0 && x.TimeSeconds <= duration + 0.05)
                 .OrderByDescending(x => x.Strength * 0.58 + x.Confidence * 0.42)
-                .Take(8)
+                .Take(MaxPeaks)
                 .OrderBy(x => x.TimeSeconds)
                 .Select(x => new BeatMusicPerformanceMotionPeak(
                     Math.Round(x.TimeSeconds, 3),
@@ -229,8 +254,9 @@
     }
 
     /// <summary>
-    /// Any open, read or decode failure, fewer than six samples, or no surviving peaks all end in
-    /// BuildFallbackPeaks, so this method never returns an empty list.
+    /// Any open, read or decode failure, fewer than six usable samples, or no surviving peaks all
+    /// end in BuildFallbackPeaks, so this method never returns an empty list. Samples that show a
+    /// frame-wide change do not count as usable.
     /// </summary>
     private static IReadOnlyList<BeatMusicPerformanceMotionPeak> DetectCore(string videoPath, double duration)
     {
@@ -253,6 +279,8 @@
             using var frame = new Mat();
             using var small = new Mat();
             using var gray = new Mat();
+            using var diff = new Mat();
+            using var cells = new Mat();
             Mat? previous = null;
 
             try
@@ -276,20 +304,29 @@
                     // difference cheap and damps pixel noise.
                     Cv2.Resize(frame, small, new Size(160, 90), 0, 0, InterpolationFlags.Area);
                     Cv2.CvtColor(small, gray, ColorConversionCodes.BGR2GRAY);
+                    // The first readable frame has nothing to compare with and scores 0.
                     var motion = 0.0;
+                    var frameWideChange = false;
                     if (previous != null)
                     {
-                        using var diff = new Mat();
                         Cv2.Absdiff(gray, previous, diff);
-                        // Mean absolute difference divided by 32, so a mean of 16 gives 0.5. The
-                        // first readable frame scores 0.
-                        motion = Math.Clamp(Cv2.Mean(diff).Val0 / 32.0, 0, 1);
+                        Cv2.Resize(diff, cells, new Size(MotionGridColumns, MotionGridRows), 0, 0, InterpolationFlags.Area);
+                        var levels = ReadCellLevels(cells);
+                        frameWideChange = IsFrameWideChange(levels);
+                        if (!frameWideChange)
+                        {
+                            motion = ScorePerformerMotion(levels);
+                        }
                     }
 
                     previous?.Dispose();
-                    // A clone is needed because gray is overwritten on the next iteration.
+                    // A clone is needed because gray is overwritten on the next iteration. It is
+                    // taken after a cut too, so the next sample is compared within the new shot.
                     previous = gray.Clone();
-                    scents.Add((Math.Round(time, 3), motion));
+                    if (!frameWideChange)
+                    {
+                        scents.Add((Math.Round(time, 3), motion));
+                    }
                 }
             }
             finally
@@ -309,42 +346,140 @@
             return BuildFallbackPeaks(duration);
         }
 
-        var avg = scents.Average(x => x.Strength);
-        var sd = Math.Sqrt(scents.Average(x => Math.Pow(x.Strength - avg, 2)));
-        // Stricter than the GPU path: 0.3 standard deviations, clamped to 0.08–0.64.
-        var threshold = Math.Clamp(avg + sd * 0.3, 0.08, 0.64);
-        var peaks = new List<BeatMusicPerformanceMotionPeak>();
-        for (var index = 1; index < scents.Count - 1; index++)
-        {
-            var current = scents[index];
-            if (current.Strength < threshold || current.Strength < scents[index - 1].Strength || current.Strength < scents[index + 1].Strength)
+        var peaks = PickPeaks(scents, duration, CpuTuning);
+        return peaks.Count > 0 ? peaks : BuildFallbackPeaks(duration);
+    }
+
+    /// <summary>
+    /// Keeps the strongest local maxima that are far enough apart, at most MaxPeaks, and returns
+    /// them in time order. Sample times are expected to be rounded already. The list is empty when
+    /// no sample reaches the threshold.
+    /// </summary>
+    private static List<BeatMusicPerformanceMotionPeak> PickPeaks(
+        IReadOnlyList<(double Time, double Strength)> samples,
+        double duration,
+        PeakTuning tuning)
+    {
+        var avg = samples.Average(x => x.Strength);
+        var sd = Math.Sqrt(samples.Average(x => Math.Pow(x.Strength - avg, 2)));
+        // Mean plus a share of the standard deviation, clamped. For example, a mean of 0.20 with
+        // sd 0.10 and a weight of 0.22 gives a threshold of 0.222.
+        var threshold = Math.Clamp(avg + sd * tuning.DeviationWeight, tuning.MinThreshold, tuning.MaxThreshold);
+        var candidates = new List<(double Time, double Strength)>();
+        // The first and last samples can never be peaks. Equal neighbours both pass the check, and
+        // spacing below removes the duplicates.
+        for (var index = 1; index < samples.Count - 1; index++)
+        {
+            var current = samples[index];
+            if (current.Strength < threshold || current.Strength < samples[index - 1].Strength || current.Strength < samples[index + 1].Strength)
             {
                 continue;
             }
 
-            peaks.Add(new BeatMusicPerformanceMotionPeak(
-                Math.Round(current.Time, 3),
-                Math.Round(Math.Clamp(0.35 + current.Strength * 0.8, 0, 1), 3),
-                "Motion peak"));
-        }
-
-        // The same greedy spacing as the GPU path, with a wider clamp of 0.55–1.35 s.
-        var minGap = Math.Clamp(duration / 7.0, 0.55, 1.35);
-        var spaced = peaks
-            .OrderByDescending(x => x.Strength)
-            .Aggregate(new List<BeatMusicPerformanceMotionPeak>(), (acc, peak) =>
-            {
-                if (acc.All(x => Math.Abs(x.TimeSeconds - peak.TimeSeconds) >= minGap))
-                {
-                    acc.Add(peak);
-                }
-                return acc;
-            })
-            .OrderBy(x => x.TimeSeconds)
-            .Take(8)
+            candidates.Add(current);
+        }
+
+        // Greedy spacing: candidates are visited strongest first, and each is kept only if it is at
+        // least minGap from every one already kept. The limit applies here, before sorting by time,
+        // so a strong late moment is never dropped for a weaker early one. Raw scores are ranked
+        // because the mapped strengths below saturate at 1.
+        var minGap = Math.Clamp(duration / 7.0, tuning.MinGapSeconds, tuning.MaxGapSeconds);
+        var kept = new List<(double Time, double Strength)>();
+        foreach (var candidate in candidates.OrderByDescending(x => x.Strength))
+        {
+            if (kept.Count >= MaxPeaks)
+            {
+                break;
+            }
+
+            if (kept.All(x => Math.Abs(x.Time - candidate.Time) >= minGap))
+            {
+                kept.Add(candidate);
+            }
+        }
+
+        return kept
+            .OrderBy(x => x.Time)
+            .Select(x => new BeatMusicPerformanceMotionPeak(
+                x.Time,
+                Math.Round(Math.Clamp(tuning.BaseStrength + x.Strength * tuning.StrengthGain, 0, 1), 3),
+                tuning.Reason))
             .ToList();
-
-        return spaced.Count > 0 ? spaced : BuildFallbackPeaks(duration);
+    }
+
+    /// <summary>
+    /// Copies the reduced difference image into an array indexed by row, then column. Each value is
+    /// the mean grey-level change of one cell, 0–255.
+    /// </summary>
+    private static double[,] ReadCellLevels(Mat cells)
+    {
+        var levels = new double[MotionGridRows, MotionGridColumns];
+        for (var row = 0; row < MotionGridRows; row++)
+        {
+            for (var column = 0; column < MotionGridColumns; column++)
+            {
+                levels[row, column] = cells.At<byte>(row, column);
+            }
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// True when almost the whole picture changed at once, which says nothing about the performer.
+    /// </summary>
+    private static bool IsFrameWideChange(double[,] levels)
+    {
+        var changed = levels.Cast<double>().Count(x => x >= FrameWideCellLevel);
+        return changed >= levels.Length * FrameWideCellShare;
+    }
+
+    /// <summary>
+    /// Blends overall motion with the busiest body zone, using the same weights as the GPU path.
+    /// Levels are divided by 32, so a blended change of 16 above the background gives 0.5.
+    /// </summary>
+    private static double ScorePerformerMotion(double[,] levels)
+    {
+        var background = EstimateBackgroundLevel(levels);
+        var total = AverageAboveBackground(levels, WholeFrame, background);
+        var busiest = BodyZones.Max(zone => AverageAboveBackground(levels, zone, background));
+        return Math.Clamp((total * 0.42 + busiest * 0.58) / 32.0, 0, 1);
+    }
+
+    /// <summary>
+    /// Middle value of the cells at the left and right edges. Camera movement and light changes
+    /// raise most of them, while an arm reaching the edge raises only a few.
+    /// </summary>
+    private static double EstimateBackgroundLevel(double[,] levels)
+    {
+        var side = new List<double>();
+        for (var row = 0; row < MotionGridRows; row++)
+        {
+            for (var offset = 0; offset < SideColumns; offset++)
+            {
+                side.Add(levels[row, offset]);
+                side.Add(levels[row, MotionGridColumns - 1 - offset]);
+            }
+        }
+
+        side.Sort();
+        return side[side.Count / 2];
+    }
+
+    private static double AverageAboveBackground(double[,] levels, MotionZone zone, double background)
+    {
+        var sum = 0.0;
+        var count = 0;
+        for (var row = zone.FirstRow; row <= zone.LastRow; row++)
+        {
+            for (var column = zone.FirstColumn; column <= zone.LastColumn; column++)
+            {
+                sum += Math.Max(0, levels[row, column] - background);
+                count++;
+            }
+        }
+
+        return sum / count;
     }
 
     /// <summary>
